A beacon position telegram carries only X/Y/Z coordinates. Every display or test that wants to know how far away the beacon is has to work out the distance itself. The telegram should directly provide the straight-line range to the beacon and its horizontal range in the levelled frame.

CInstrumentTelegramUSBL holds the raw X/Y/Z and the pitch/roll corrected X/Y/Z of a beacon, in metres, alongside its unique ID, its ID string and its RxTxTime. Consumers of EVENT_BEACON_POSITION place the beacon on the radar from these fields and show the depth from Z. Any code that wants the beacon's range, which is the quantity an operator most often asks for, has to redo the Pythagoras sum on its own. It also has to decide for itself which set of coordinates to use. That choice belongs with the telegram, because the telegram is what defines both coordinate sets.

I will add two read-only computed properties rather than new stored fields. Stored fields would mean a new constructor parameter, which would break the existing call that builds the telegram from a reply with nine arguments. They would also let a range disagree with the coordinates. Computed properties leave the constructor and every public field exactly as they are, so all current callers compile and behave the same. I will also extend the class summary so it mentions the ranges.

SlantRange is the length of the raw vector (m_X, m_Y, m_Z). That is the distance the system actually measured, and it should not depend on the tilt correction. HorizontalRange comes from m_PitchRollCorrectedX and m_PitchRollCorrectedY. In the uncorrected frame, "horizontal" tilts with the vessel, so only the levelled coordinates give a meaningful plan-view distance. Math is already available through the existing using System.

Take the beacon the tests expect, with X=30, Y=40 and Z=120. Today there is no range to read. With the change, SlantRange gives sqrt(900 + 1600 + 14400) = sqrt(16900) = 130. If the corrected coordinates equal the raw ones, which is the case with no pitch or roll, HorizontalRange is sqrt(900 + 1600) = 50. A beacon at the origin gives 0 for both. NaN coordinates simply propagate NaN, which matches how the fields themselves would display. A test should pin down the 130 and 50 case. It should also include one case where the corrected X/Y differ from the raw values, to show that HorizontalRange follows the corrected ones.

@@ -83,7 +83,8 @@
 }
 
 /// <summary>
-/// A beacon's USBL position (metres), raw and pitch/roll corrected, posted as EVENT_BEACON_POSITION.
+/// A beacon's USBL position (metres), raw and pitch/roll corrected, with its slant and horizontal range,
+/// posted as EVENT_BEACON_POSITION.
 /// </summary>
 public class CInstrumentTelegramUSBL
 {
@@ -109,6 +110,22 @@
         m_PitchRollCorrectedZ = dCorrectedZ;
         m_RxTxTime = rxTxTime;
     }
+
+    /// <summary>
+    /// Straight-line distance (metres) from the transducer to the beacon, from the raw position.
+    /// </summary>
+    public double SlantRange
+    {
+        get { return Math.Sqrt(m_X * m_X + m_Y * m_Y + m_Z * m_Z); }
+    }
+
+    /// <summary>
+    /// Distance (metres) in the horizontal plane, taken from the pitch/roll corrected position.
+    /// </summary>
+    public double HorizontalRange
+    {
+        get { return Math.Sqrt(m_PitchRollCorrectedX * m_PitchRollCorrectedX + m_PitchRollCorrectedY * m_PitchRollCorrectedY); }
+    }
 }
 
 /// <summary>
